The replay window cleanup thread can outlive Dispose. Every cleanup thread the factory starts watches the same running flag. If a handler is requested soon after Dispose, the new thread sets that flag back to true before the interrupted thread checks it. The old thread then keeps running next to the new one, duplicating cleanup passes, and nothing can ever stop it on its own.

Each cleanup thread the factory starts should stop reliably once Dispose asks it to, whatever happens to the factory afterwards. A restarted factory should have exactly one cleanup thread running.

Today the factory starts its cleanup thread lazily in StartCleanupThread. That method sets the shared field cleanupThreadRunning to true and starts a thread on CleanupReplayWindows. The thread loops while that field is true. Each pass sleeps for cleanupThreadPollingInterval, takes the writer lock and rebuilds both collections. Dispose sets the field to false, interrupts the thread, nulls cleanupThread and clears the collections. The comment in CreateNewMessageHandler says the thread is restarted when a handler is requested after Dispose, so restarting is meant to work.

The flaw is that the stop signal is a single bool that every thread the factory ever starts shares. Take the default interval of 37 seconds and this order of events. Thread T1 is asleep, and Dispose sets the flag to false and interrupts T1. A handler is requested right away, so StartCleanupThread sees cleanupThread as null, sets the flag back to true and starts T2. T1 now wakes with ThreadInterruptedException. The catch only logs "Sleep interrupted.", and the while condition reads true. T1 carries on, and each interval both threads take the writer lock and rebuild the dictionaries. The factory no longer holds a reference to T1, so a later Dispose can only interrupt T2. T1 exits only if it happens to read false between the second Dispose and the next restart, so in a factory that keeps being reused it runs indefinitely. The field is also a plain bool that is read with no lock and is not volatile, so a thread may not even see the false promptly.

The fix I want gives every thread its own stop request, created when that thread is started and handed to it. A later restart then makes a new request and cannot reach back and cancel an earlier one. With the same sequence under the new scheme, Dispose signals T1's request and drops its reference to it, and StartCleanupThread gives T2 a fresh one. T1 wakes, sees that its own request is set and leaves the loop. Only T2 remains.

Once the signal belongs to one thread, the wait should also wake as soon as the signal is raised, so Interrupt is no longer needed. I plan a small private nested class, CleanupThreadState, that wraps a stopRequested bool behind lock(this). It has three members. RequestStop sets the bool and calls Monitor.PulseAll. WaitForStop(TimeSpan) calls Monitor.Wait with the timeout unless a stop is already requested, then returns the bool. The IsStopRequested property reads the bool under the lock. Because every access is under the monitor, the visibility problem of the bare field goes away too.

I considered a simpler fix: keep Interrupt and the shared flag, and have Dispose Join the old thread before returning. That would make Dispose block for the rest of a cleanup pass. A pass holds the writer lock, which may itself be waiting on handlers that hold reader locks. Dispose also runs from the finalizer, where blocking on another thread is a bad idea. A ManualResetEvent per thread would also work. But it needs disposing, and its owner would be unclear: Dispose would have to close a handle the thread may still wait on, or the thread would have to close one that Dispose may still set. A plain object with Monitor.Wait and PulseAll owns nothing that needs closing, and Monitor is already part of System.Threading, which the file imports.

Interrupt had a second, smaller problem. If it arrives while the thread is running a pass rather than sleeping, it stays pending until the next blocking call. That call could be AcquireWriterLock, which makes the thread skip a pass, or something that has nothing to do with cleanup. Dropping Interrupt removes that. I keep the ThreadInterruptedException catch, because something outside the factory could still interrupt the thread, but I reword its comment. It should say the loop re-checks its own stop request, since the running flag no longer exists.

StartCleanupThread changes in two small ways. Inside the existing double-checked lock it creates the state object and stores it in a new field, cleanupThreadState, next to cleanupThread. It then builds the thread with ParameterizedThreadStart and passes the state in through Start. The background flag, name and priority stay exactly as they are. CleanupReplayWindows takes an object parameter, casts it to CleanupThreadState, loops while the request is not set, and breaks out as soon as WaitForStop returns true. The body of the pass, including the copy-and-replace of both dictionaries and the debug counts, stays the same.

In Dispose the inner block now calls RequestStop on the stored state, then nulls both the state and the thread fields. The rest of Dispose stays unchanged: clearing both collections under the writer lock, the outer double check, and the comment about Dispose doing nothing when no handler was ever created. The debug message "Interrupting replay window cleanup thread." would be false, so it becomes "Stopping replay window cleanup thread." That is the only text a caller could notice, and only in debug logs.

Now the edge cases. If Dispose runs while the thread is in the middle of a pass, the thread finishes that pass and then checks IsStopRequested at the top of the loop. It does not wait another interval first, as it could before when the interrupt was swallowed at an unlucky moment. Its pass may overlap Dispose's Clear, but both take the writer lock, so one simply runs after the other. A pass that runs after the Clear rebuilds from empty collections and changes nothing. If Dispose runs before the new thread has even reached its first wait, the loop condition or WaitForStop finds the request already set and the thread leaves without waiting, so no pass starts.

A zero or very small polling interval behaves as before. Monitor.Wait with a zero timeout returns at once, just as Thread.Sleep(0) did, so the loop spins at the same rate. A negative interval other than -1 ms makes Monitor.Wait throw ArgumentOutOfRangeException. The generic catch logs it and the loop keeps going, which is how Thread.Sleep with a negative interval already behaves today. Configure still takes effect at the next wait, because the loop reads cleanupThreadPollingInterval and passes it to WaitForStop each time round. The comment there about "the thread's next sleep" is still accurate enough to leave alone.

Monitor.Wait can in principle return before the timeout without a pulse. If that happens, WaitForStop returns false and the thread runs one cleanup pass early. That is harmless: a pass only drops expired entries, and the count it logs is still correct.

The finalizer still calls Dispose, and Dispose now takes the factory's lock and then, briefly, the state object's lock. The thread never takes the factory's lock, so these two locks cannot be acquired in opposite orders and there is no deadlock. Nothing outside the class reads cleanupThreadRunning, since it is private, so removing it affects no caller. The public surface of the class is unchanged: the constructor, CreateNewMessageHandler, Configure, CleanupThreadPollingInterval and Dispose.

A test should pin down the restart scenario directly. Set a short interval, create a handler, call Dispose, create another handler, and then check two things: only one thread named "Replay Window Cleanup Thread" is alive after a short delay, and a final Dispose leaves none alive. A second test should check that Dispose wakes a thread waiting on a long interval, for example one hour, within a moment rather than after the full interval. A third should check that ordinary expiry still happens, with one pass per interval.

@@ -22,7 +22,11 @@
 
 		private TimeSpan cleanupThreadPollingInterval = DEFAULT_CLEANUP_THREAD_POLLING_INTERVAL;
 		private Thread cleanupThread;
-		private bool cleanupThreadRunning = false;
+		/// <summary>
+		/// The stop request belonging to cleanupThread. Each started thread gets its own, so a
+		/// thread stopped by Dispose never sees a later restart as a reason to keep running.
+		/// </summary>
+		private CleanupThreadState cleanupThreadState;
 		/// <summary>
 		/// Shared by every handler this factory creates. Guarded by replayWindowsLock together with
 		/// recentOaths.
@@ -70,11 +74,12 @@
 				{
 					if ( cleanupThread != null )
 					{
-						log.DebugFormat( "Interrupting replay window cleanup thread." );
-						// Clear the flag before interrupting, so the loop sees false when the
-						// interrupt wakes it from Sleep, and then exits.
-						cleanupThreadRunning = false;
-						cleanupThread.Interrupt();
+						log.DebugFormat( "Stopping replay window cleanup thread." );
+						// The stop request wakes the thread from its wait and belongs to this
+						// thread alone, so a thread started by a later handler request cannot
+						// undo it.
+						cleanupThreadState.RequestStop();
+						cleanupThreadState = null;
 						cleanupThread = null;
 					}
 
@@ -135,27 +140,35 @@
 					if ( cleanupThread == null )
 					{
 						log.Debug( "Starting replay window cleanup thread." );
-						cleanupThreadRunning = true;
-						cleanupThread = new Thread( new ThreadStart( CleanupReplayWindows ) );
+						cleanupThreadState = new CleanupThreadState();
+						cleanupThread = new Thread( new ParameterizedThreadStart( CleanupReplayWindows ) );
 						// Background, so it never keeps the process alive at shutdown.
 						cleanupThread.IsBackground = true;
 						cleanupThread.Name = "Replay Window Cleanup Thread";
 						cleanupThread.Priority = ThreadPriority.AboveNormal;
-						cleanupThread.Start();
-					}
-				}
-			}
-		}
-
-		private void CleanupReplayWindows()
-		{
+						cleanupThread.Start( cleanupThreadState );
+					}
+				}
+			}
+		}
+
+		private void CleanupReplayWindows( object stateObject )
+		{
+			// Only this thread's own stop request ends the loop; a restart after Dispose hands
+			// the new thread a fresh one.
+			CleanupThreadState state = (CleanupThreadState) stateObject;
 			log.DebugFormat( "Replay window cleanup thread is now running." );
-			while ( cleanupThreadRunning )
+			while ( !state.IsStopRequested )
 			{
 				try
 				{
 					log.DebugFormat( "Replay window cleanup thread sleeping for {0} ms.", cleanupThreadPollingInterval.TotalMilliseconds );
-					Thread.Sleep( cleanupThreadPollingInterval );
+					// Returns early, with true, as soon as Dispose asks this thread to stop, so
+					// no further cleanup pass starts after disposal.
+					if ( state.WaitForStop( cleanupThreadPollingInterval ) )
+					{
+						break;
+					}
 
 					log.Debug( "Replay window cleanup thread awake." );
 					uint truncatedReplayWindows = 0, truncatedOaths = 0;
@@ -227,7 +240,8 @@
 				}
 				catch ( ThreadInterruptedException )
 				{
-					// An interrupt only ends the sleep; the loop then re-checks the running flag.
+					// Nothing in the factory interrupts this thread; should anything else do so,
+					// the loop simply re-checks its own stop request.
 					log.Debug( "Sleep interrupted." );
 				}
 				catch ( ThreadAbortException )
@@ -244,5 +258,57 @@
 			}
 			log.Debug( "Replay window cleanup thread exiting cleanly." );
 		}
+
+		/// <summary>
+		/// The stop request for a single cleanup thread.  Dispose signals it, and the thread
+		/// waits on it between cleanup passes instead of sleeping.
+		/// </summary>
+		private sealed class CleanupThreadState
+		{
+			private bool stopRequested = false;
+
+			/// <summary>
+			/// Gets whether Dispose has asked the owning thread to stop.
+			/// </summary>
+			public bool IsStopRequested
+			{
+				get
+				{
+					lock ( this )
+					{
+						return stopRequested;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Asks the owning thread to stop and wakes it if it is waiting.
+			/// </summary>
+			public void RequestStop()
+			{
+				lock ( this )
+				{
+					stopRequested = true;
+					Monitor.PulseAll( this );
+				}
+			}
+
+			/// <summary>
+			/// Waits up to the specified time for a stop request.
+			/// </summary>
+			/// <param name="timeout"></param>
+			/// <returns>true if a stop has been requested.</returns>
+			public bool WaitForStop( TimeSpan timeout )
+			{
+				lock ( this )
+				{
+					if ( !stopRequested )
+					{
+						Monitor.Wait( this, timeout );
+					}
+					return stopRequested;
+				}
+			}
+		}
 	}
 }
